WayGraph gets slower per operation as a stage grows. Asking whether a stage point is registered walks all registered points in turn, and clearing the graph takes points off the front of an array-backed list, so everything behind each one moves up. On large stages, building and tearing down the graph therefore costs far more than the number of points warrants. Membership checks and removal should cost about the same at any size. Clear must still remove points oldest first, and asking about null must still answer false. A point registered twice by mistake need only be held once.

WayGraph keeps its registered stage points in a plain `List<StageWayPoint>`, and two of the things it does with that list get worse with size. `ContainsStageWayPoint` calls `Contains` on it, which compares the argument with each entry until one matches. `Clear` loops while the count is above zero and hands `stageWayPoints[0]` to `RemoveStageWayPoint`. If that method takes the point out of the list by value, as it presumably does, every later entry then shifts down one slot.

Either cost is harmless alone, but they multiply. An edge only makes sense between two registered points, so adding or removing one probably checks both ends, and a stage usually has at least as many edges as points. Building a stage then costs roughly edges times points in comparisons, and tearing it down pays that again. `StageWayGraph` feeds points in and out one at a time through `AddStageWayPoint` and `RemoveStageWayPoint`, so no bulk path avoids this. If `Prirerex.Log.Assert` is compiled out in some builds, the checks made only for asserts vanish there, but removal and direct calls to `ContainsStageWayPoint` still pay.

Some numbers make it concrete. With A, B and C registered in that order, `ContainsStageWayPoint(C)` compares against A, then B, then C before returning true, and an unregistered D also costs three comparisons before returning false. With a thousand points the last one costs a thousand comparisons. Emptying a thousand-entry list from the front moves 999 entries, then 998, and so on, which adds up to 499,500 moves. With a hash lookup, both C and D are settled by one probe in the usual case, and unlinking the front entry moves nothing.

The obvious replacement is a `HashSet<StageWayPoint>`, but it makes no promise about enumeration order once entries have come and gone. `Clear` currently works from the oldest point to the newest, and anyone subscribed to `onWayPointRemoved` sees the removals in that sequence. `WayGraphGizmo` does subscribe to it. I don't want a speed change to reorder events, so a bare set is out.

Emptying the list from the back would get rid of the shifting with a tiny change, but it reverses the same order and does nothing for the membership scan. A list with a set beside it fixes the membership check but still searches and shifts when a point leaves the middle. What fits is a linked list for the order plus a dictionary from each point to its node. Checking, adding and unlinking then take constant time on average, and the oldest point is always the first node.

I put the pair in a small private nested class, `StageWayPointSet`, so the two structures can only change together. It offers `Count`, `Contains`, `Add` and `Remove` with the same shapes as the list, so code that already uses the field through those names reads the same. Only `Clear` needs a different expression, `stageWayPoints.First` instead of index zero. I keep the while loop rather than iterating, because each pass asks afresh for the oldest point and so tolerates the collection changing inside `RemoveStageWayPoint` or in a listener.

Null needs care. `List.Contains(null)` returns false here, while a dictionary throws on a null key. `ContainsStageWayPoint` is public, so `StageWayPointSet.Contains` tests for null first and keeps the quiet false. The test goes through a cast to `object`, because `StageWayPoint` is probably a Unity component, and Unity's own comparison reports a destroyed component as equal to null. A destroyed point that is still registered has to be found, or it could not be cleaned up properly.

Duplicates are the other trap. A list accepts the same point twice; a map holds one node per key. If a second `Add` overwrote the map entry, the first node would become unreachable, and the loop in `Clear` would see a count above zero forever. So `Add` returns early when the point is already held. Adding a point twice is a caller mistake anyway, and holding it once is the safer result. `Remove` on an unknown point does nothing, as `List.Remove` does.

The lookup now relies on `GetHashCode` agreeing with `Equals` and staying fixed while a point is registered. Unity components satisfy that by default, but I still have to check that `StageWayPoint` doesn't override either one. The extra memory is a node and a map entry per point, which is modest. I leave `stageEdgeList` as it is: it is a type of its own, and what it treats as the same edge has to be known before its lookups can be changed safely.

A test should register A, B and C, remove B, add B again, then call `Clear` and expect removals in the order A, C, B, since that catches any loss of ordering. It should also check that `ContainsStageWayPoint` is true for a registered point, false after its removal and false for null, and that the graph can be filled again after `Clear`. I would pin the behaviour and leave timing out, since a timing check would be fragile.

@@ -24,7 +24,7 @@
 		/// <summary>
 		/// StageWayPointの参照渡し用
 		/// </summary>
-		List<StageWayPoint> stageWayPoints;
+		StageWayPointSet stageWayPoints;
 		
 		StageEdgeList stageEdgeList;
 		
@@ -32,7 +32,7 @@
 		public WayGraph() {
 			wayPointList = new WayPointList();
 			
-			stageWayPoints = new List<StageWayPoint>();
+			stageWayPoints = new StageWayPointSet();
 			wayPointPairMap = new Dictionary<ulong, WayPointPair>();
 			stageEdgeList = new StageEdgeList();
 		}
@@ -44,7 +44,8 @@
 				RemoveStageEdge(stageEdgeList[0]);
 			}
 			while (stageWayPoints.Count > 0) {
-				RemoveStageWayPoint(stageWayPoints[0]);
+				// Oldest first, so onWayPointRemoved reports the points in the order they were added.
+				RemoveStageWayPoint(stageWayPoints.First);
 			}
 			
 			Prirerex.Log.Assert(wayPointPairMap.Count == 0);
@@ -79,6 +80,10 @@
 		
 		public WayPointList wayPointList {get; private set;}
 		
+		/// <summary>
+		/// Whether the point is registered. A single lookup, whatever the size of the stage;
+		/// false for null.
+		/// </summary>
 		public bool ContainsStageWayPoint (StageWayPoint sw) {
 			return stageWayPoints.Contains (sw);
 		}
@@ -172,6 +177,54 @@
 		void InvokeOnWayPointRemoved(WayPoint w) {
 			if (onWayPointRemoved != null) { onWayPointRemoved(w); }
 		}
+		
+		/// <summary>
+		/// Stage points in the order they were added. nodeMap finds the list node of a point, so
+		/// Contains and Remove neither search nor shift the other points.
+		/// </summary>
+		class StageWayPointSet {
+			LinkedList<StageWayPoint> order;
+			Dictionary<StageWayPoint, LinkedListNode<StageWayPoint>> nodeMap;
+			
+			public StageWayPointSet() {
+				order = new LinkedList<StageWayPoint>();
+				nodeMap = new Dictionary<StageWayPoint, LinkedListNode<StageWayPoint>>();
+			}
+			
+			public int Count {
+				get { return order.Count; }
+			}
+			
+			/// <summary>
+			/// The oldest point. Only valid while Count is above zero.
+			/// </summary>
+			public StageWayPoint First {
+				get { return order.First.Value; }
+			}
+			
+			public bool Contains (StageWayPoint sw) {
+				// Dictionary throws on a null key. The cast compares the plain reference, so a
+				// destroyed Unity object that is still registered is found.
+				return (object)sw != null && nodeMap.ContainsKey(sw);
+			}
+			
+			public void Add (StageWayPoint sw) {
+				// A second node for the same point could never be reached through nodeMap.
+				if (Contains(sw)) { return; }
+				
+				var node = new LinkedListNode<StageWayPoint>(sw);
+				nodeMap.Add(sw, node);
+				order.AddLast(node);
+			}
+			
+			public void Remove (StageWayPoint sw) {
+				LinkedListNode<StageWayPoint> node;
+				if (!nodeMap.TryGetValue(sw, out node)) { return; }
+				
+				nodeMap.Remove(sw);
+				order.Remove(node);
+			}
+		}
 
 	}
 }
